On the pause screen, pressing quit or restart takes effect at once, so one stray tap throws away the game in progress. Let the screen ask the player to confirm before either action goes ahead, with a way to back out that returns to the normal pause buttons. While the question is up, the ordinary buttons should be out of the way and the cheat panel should not open. Quit and restart should each be able to have their own question, and both are optional: a screen set up without one must keep acting immediately, as it does today.

The pause screen offers two actions that end the current game. The class comment says that quit loads the lair map scene and raises the game-quit event, and that restart destroys the screen and then calls GUIManager.onEndPause. OnQuit begins by fetching currentMenuGame and goes straight into its work. OnRestart destroys gameObject as its very first statement. Neither has any point at which the player can change their mind.

This matters because the buttons are ordinary pause menu buttons, probably close to continue on a small screen. A player who means to resume and hits the wrong one loses the game in progress, and nothing in either handler lets them back out. Continue is different: it only resumes, so it needs no question and I leave it alone.

The simplest shape is to keep OnQuit and OnRestart as the handlers the existing buttons call, and let them decide whether to ask first. The real work then sits in OnConfirmQuit and OnConfirmRestart, which a yes button can call. The button setup that already points at OnQuit and OnRestart keeps working, and the bodies that perform the actions stay exactly as they are under the new method names.

For the question itself I consider a single shared panel with a label whose text is set from code. That needs a new localisation entry for each question, which this class cannot supply, and it needs a stored note of which action is waiting. Two separate groups, quitConfirmItems and restartConfirmItems, avoid both problems. Each carries its own text and its own yes button, so the wording lives with the layout and the yes button already knows what it confirms. It also matches how the screen treats its other content, as groups of items that are switched on and off.

Both groups have to be optional. A serialized field that nobody has filled in is null, and the existing screen prefab will have exactly that until someone lays out the questions. So a null group means acting at once. Take OnQuit with quitConfirmItems unset: today the call proceeds directly to quitting, and afterwards it falls through to OnConfirmQuit and does the same thing in the same call. With quitConfirmItems assigned, today's code would still quit on that first call, whereas the new OnQuit shows the group, returns, and leaves the game paused until OnConfirmQuit arrives.

Restart behaves the same way. With restartConfirmItems assigned, one call to OnRestart at present destroys the screen. Under the new lines that call leaves the screen alive with the question on it; a following OnCancelConfirm puts the buttons back, and a following OnConfirmRestart destroys the screen as before. The two settings are independent, so a screen can ask about quitting and still restart immediately, or the reverse.

While a question is up the normal buttons should not compete with it. The class already holds a buttonsSection reference, so ShowConfirm hides that and OnCancelConfirm shows it again. I check it for null, because a confirmation is still useful on a screen that has no such section. One layout rule follows from this: a confirmation group must not be a child of buttonsSection, or hiding the section would hide the question too. That is easy to get wrong in the editor, so it belongs in the comment beside the fields.

I keep one piece of state, openConfirmItems, which is the group on screen or null. It does three jobs. ShowConfirm uses it to close a question that is already open before showing another, so that both can never be visible together even if the restart button sits outside the hidden section. OnCancelConfirm uses it to do nothing when no question is open, which means a stray cancel cannot switch on a buttonsSection that was deliberately off. OnCheats uses it to refuse to open while a question waits.

The OnCheats guard deserves a word. Today that handler hides cheatsButton and calls cheatCodesManager.Show() unconditionally. If cheatsButton is inside buttonsSection the guard never fires, since the button is hidden along with the section. If it is placed elsewhere, a tap would otherwise lay the cheat panel over the unanswered question. Returning early leaves the cheats button visible, so it works again after a cancel. The opposite order, opening cheats first and then pressing quit, I leave to the depth of the panels, which has to be checked when the groups are laid out.

The groups also need a known starting state. A layout saved with a question visible should not greet the player with it, so Start hides both when they are assigned, next to the place where it hides the cheat panel. I put this outside the part that depends on a current game, because the questions should be hidden whether or not there is one. The null checks follow the form already used there for cheatCodesManager.

Other code that touches this screen is mostly unaffected. CheatCodesManager and GUIManager both call OnContinue, which keeps its meaning and works even with a question open: the whole screen goes away, and the question goes with it as long as it lives under the screen object. The class comment does need to grow, since it describes quit and restart as happening directly, and that becomes true only after confirmation when a group is assigned.

A test should pin down the unassigned case first: OnQuit and OnRestart act within the one call. With groups assigned, it should check that both are inactive after Start, that OnRestart leaves the screen alive with restartConfirmItems active and buttonsSection inactive, and that OnCancelConfirm reverses this. Calling OnQuit while the restart question is open should leave only quitConfirmItems active. Last, OnCheats during a question should leave cheatsButton as it was, and after a cancel it should open the panel normally.

@@ -3,7 +3,9 @@
  * keeps only the item group for the game's mode (survival, story or tutorial) and destroys the
  * other groups. The cheat panel starts hidden and is opened by OnCheats. Continue and restart
  * destroy the screen and then call GUIManager.onEndPause; quit loads the lair map scene and raises
- * the game-quit event.
+ * the game-quit event. When a confirmation group is assigned for quit or restart, that action first
+ * shows its group in place of the buttons section and goes ahead only once the player confirms. With
+ * no group assigned it goes ahead at once.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public SOLRALIOChallengeItem survivalChallengeItem1;
 	public SOLRALIOChallengeItem survivalChallengeItem2;
 	public SOLRALIOChallengeItem survivalChallengeItem3;
+
+	// Optional. Each group holds its own question with a yes and a no button. The groups must not be
+	// children of buttonsSection, which is hidden while a question is up.
+	public GameObject quitConfirmItems;
+	public GameObject restartConfirmItems;
+
+	// The confirmation group on screen, or null while there is none.
+	private GameObject openConfirmItems;
 
 	//--------------------------------------------------------------------------------------------------------------
 	void Start () 
@@ -114,6 +124,17 @@
 			}
 		}
 		
+		// The confirmation groups stay hidden until OnQuit or OnRestart asks its question.
+		if (quitConfirmItems != null)
+		{
+			NGUITools.SetActive(quitConfirmItems, false);
+		}
+
+		if (restartConfirmItems != null)
+		{
+			NGUITools.SetActive(restartConfirmItems, false);
+		}
+
 		// The cheat panel stays hidden until OnCheats shows it and hides its button.
 		if (cheatCodesManager != null)
 		{
@@ -127,6 +148,18 @@
 	//--------------------------------------------------------------------------------------------------------------
 	public void OnQuit()
 	{
+		if (quitConfirmItems != null)
+		{
+			ShowConfirm(quitConfirmItems);
+			return;
+		}
+
+		OnConfirmQuit();
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	public void OnConfirmQuit()
+	{
 		MenuGame currentGame = MenuManager.getInstance().currentMenuGame;
 		if (currentGame != null && currentGame.mode == MenuGame.EMenuGameMode.Story)
 		{
@@ -147,7 +180,51 @@
 		GUIManager.GetInstance().onEndPause();
 	}
 	//--------------------------------------------------------------------------------------------------------------
+	public void OnCancelConfirm()
+	{
+		if (openConfirmItems == null)
+		{
+			return;
+		}
+
+		NGUITools.SetActive(openConfirmItems, false);
+		openConfirmItems = null;
+
+		if (buttonsSection != null)
+		{
+			NGUITools.SetActive(buttonsSection, true);
+		}
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	private void ShowConfirm(GameObject confirmItems)
+	{
+		// Only one question is on screen at a time.
+		if (openConfirmItems != null)
+		{
+			NGUITools.SetActive(openConfirmItems, false);
+		}
+
+		if (buttonsSection != null)
+		{
+			NGUITools.SetActive(buttonsSection, false);
+		}
+
+		openConfirmItems = confirmItems;
+		NGUITools.SetActive(openConfirmItems, true);
+	}
+	//--------------------------------------------------------------------------------------------------------------
 	public void OnRestart()
+	{
+		if (restartConfirmItems != null)
+		{
+			ShowConfirm(restartConfirmItems);
+			return;
+		}
+
+		OnConfirmRestart();
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	public void OnConfirmRestart()
 	{
 		NGUITools.Destroy(gameObject);
 
@@ -159,6 +236,12 @@
 	//--------------------------------------------------------------------------------------------------------------
 	public void OnCheats()
 	{
+		// A waiting question has to be answered before the cheat panel can open.
+		if (openConfirmItems != null)
+		{
+			return;
+		}
+
 		NGUITools.SetActive(cheatsButton, false);
 		cheatCodesManager.Show();
 	}
